Only the unfiltered category listing recovers when a cached scale row is still in the old interval format. The search variants (by name, by interval offsets, by intervals and by note offsets) convert rows without that recovery. A single unmigrated row can make a search throw a FormatException. The offset and interval searches also match their patterns against stored strings that the migration has not rewritten yet. All category-building reads should recover the same way, migrating and reloading before filtering, so searches behave like the plain listing. Results and ordering for already migrated data must stay the same.

Five public methods build category lists from the two caches: GetScaleCategoriesWithScales, the three filtered variants ByName, ByIntervalOffsets and ByIntervals, and ByNoteOffsets. Each one loads both caches and then runs its own Select and Where over `_scalesCache`, calling `s.ToDomain()` on the rows it keeps. Only GetScaleCategoriesWithScales wraps that in a try. On a FormatException it calls MigrateScales on the whole cache, nulls `_scalesCache`, reloads it and builds the result again. The other four have no such handling, so the same unconvertible row that the plain listing quietly repairs escapes from a search as an exception.

The filtered methods have a second problem. ByName, ByIntervalOffsets and ByIntervals apply their filter to the raw row before conversion, and only matching rows reach `ToDomain`. For the offset and interval searches, the filter is a regex run against `s.IntervalOffsets` or `s.Intervals`. Those are exactly the columns MigrateScales rewrites: Intervals becomes the enharmonic form and IntervalOffsets becomes the sorted offsets. On a row that has not been migrated, the regexes run against whatever was stored before, which is probably the old form or nothing useful. Such a row is either silently left out, or it matches by accident and then throws during conversion. Neither outcome is what a search should do.

ByNoteOffsets is slightly different. Its SelectMany calls `s.ToDomain()` before it matches anything, because it needs `dbScale.Intervals.Count()` for the `canHaveMoreNotes` check. So it already converts every row of each category, but it still has no recovery.

Here is a concrete case. Suppose one cached custom row still has Intervals starting with "[" and its conversion throws FormatException. Calling GetScaleCategoriesWithScalesByName with an empty name today matches every scale, reaches that row's `ToDomain`, and the FormatException goes to the caller. GetScaleCategoriesWithScales with the same cache returns a full list after migrating. With the change, both calls migrate, reload and return their lists. The name search returns the same categories as the plain listing, minus any empty ones. Calling ByName with "xyz" today never converts that row, so nothing throws and nothing is migrated. After the change the row is migrated on that call as well, which is the desired repair.

The fix I want is to pull conversion and recovery into one place that every category-building method goes through. A private helper loads both caches, converts every cached row with `ToDomain`, and returns the rows paired with their domain objects. It catches FormatException exactly as GetScaleCategoriesWithScales does now: MigrateScales over `_scalesCache`, null the cache, reload, convert again. Because conversion of the whole cache happens first, any filtering that follows reads rows from the reloaded cache, which are the migrated ones. The offset and interval regexes then see the sorted offsets and the enharmonic form they were written for.

A second private helper takes those pairs, a filter on the stored row and a flag for keeping empty categories. It produces the `ScaleCategory` list in cache order, with each category's scales taken from the pairs whose row has that CategoryId and passes the filter, ordered by Order. The plain listing passes a filter that always returns true and keeps empty categories. The three filtered variants pass their existing predicates unchanged and drop empty categories, which is what their `.Where(x => x.Scales.Any())` does today. The filter still checks CategoryId first with `&&`, so short-circuiting is the same as before.

ByNoteOffsets does not fit that grouping helper. It produces ScaleCategoryWithScalesWithRoot with possibly several entries per scale, one per matching root. It uses only the conversion helper. Inside its SelectMany it takes the row and the converted scale from the pair. I bind the row to a local named `s` so that the regex check `r.IsMatch(s.IntervalOffsets)` and the rest of the loop stay as they are. The category filter moves to `pair.Row.CategoryId`. Its results stay identical: the same count check against `intervalsForRoots.First()`, the same per-root entries and the same OrderBy on `Scale.Order`.

I considered another approach: keep each method's own query and give each its own try/catch, or pass a builder lambda to a generic retry wrapper. Either fixes the exception, but neither fixes the filtering. The regex or name filter would still run on unmigrated strings before anything is converted, and a non-matching stale row would never trigger the migration. Copying the try/catch four more times would also spread the migration logic, which already appears twice, into six places. Converting first and filtering afterwards fixes both problems and removes the duplicated projection from every method.

The cost is that the three filtered variants now convert every cached scale on each call instead of only the matches. GetScaleCategoriesWithScales and ByNoteOffsets already convert all rows, and the scale table is the size of the seed data plus custom scales, so this is acceptable. The domain objects are created fresh on every call, as before. Callers that use them, such as GetScaleDegreesInfo reading chords, still get their own copies.

There are some edge cases. If a row cannot be converted even after MigrateScales, because it is flagged migrated and its Intervals do not start with "[", the second conversion throws FormatException out of the helper. That is exactly what GetScaleCategoriesWithScales does today. The filtered searches now behave the same way instead of hiding such a row behind a non-matching filter. The categories cache is not reloaded after migration, also as today, because migration only touches scale rows. A null `name` in ByName still fails inside the filter lambda as it does now, since I keep `name.ToLower()` inside the predicate rather than hoisting it. With an empty cache the helper returns an empty list and the behaviour is unchanged. With no offsets or intervals, `All` is still true for every row, so those searches still return every non-empty category.

A caller can notice a few things. Searches no longer throw on old-format rows. Telemetry now records a migration error when a search is the first read to hit such a row. Previously only the plain listing, favorites and the single-scale lookups GetScale and GetScaleBySystemName reported it. Rows are written back to the database through MigrateScales earlier than before. GetFavoriteScales keeps its own recovery. It only needs scale rows, not categories, and its early return for an empty favorites list deliberately skips conversion, so routing it through the new helper would change that.

Some comments need updating. The comment in GetScaleCategoriesWithScales about Select and ToList running eagerly inside the try goes away, and its explanation moves to the helper's summary. The comment in GetFavoriteScales that refers to "the same recovery as in GetScaleCategoriesWithScales" stays accurate, because that method still gets exactly that recovery through the helper. The note in GetScaleDegreesInfo that its call can trigger the migration also stays true.

Tests should seed a cache holding one migrated row and one row in the old array form. They should then check that each of the five methods returns without throwing, that the old row is written back and flagged migrated, and that an offset search finds the old row by its offsets after the repair. A second set should compare results on fully migrated data against the current behaviour. That covers categories in cache order, scales by Order, empty categories kept only by the plain listing, and ByNoteOffsets returning one entry per matching root, including the exact-count rule when `canHaveMoreNotes` is false.

@@ -60,35 +60,9 @@
         /// </summary>
         public async Task<List<ScaleCategory>> GetScaleCategoriesWithScales()
         {
-            await LoadScaleCategoriesIntoCacheIfNeeded();
-            await LoadScalesIntoCacheIfNeeded();
-
-            // Select and ToList run eagerly here, so a FormatException from an unparseable row
-            // surfaces inside this try.
-            try
-            {
-                return _scaleCategoriesCache!
-                    .Select(x => x.ToDomain(_scalesCache!
-                        .Where(s => s.CategoryId == x.Id)
-                        .Select(s => s.ToDomain())
-                        .OrderBy(s => s.Order).ToList())
-                    ).ToList();
-            }
-            catch (FormatException)
-            {
-                // Rewrites the cached rows that still hold the old interval format, drops the
-                // scale cache, reloads it from the database and then builds the same result again.
-                await MigrateScales(_scalesCache!);
-                _scalesCache = null;
-                await LoadScalesIntoCacheIfNeeded();
-
-                return _scaleCategoriesCache!
-                    .Select(x => x.ToDomain(_scalesCache!
-                        .Where(s => s.CategoryId == x.Id)
-                        .Select(s => s.ToDomain())
-                        .OrderBy(s => s.Order).ToList())
-                    ).ToList();
-            }
+            var scales = await GetConvertedScales();
+
+            return GroupScalesByCategory(scales, _ => true, keepEmptyCategories: true);
         }
 
         /// <summary>
@@ -97,15 +71,9 @@
         /// </summary>
         public async Task<List<ScaleCategory>> GetScaleCategoriesWithScalesByName(string name)
         {
-            await LoadScaleCategoriesIntoCacheIfNeeded();
-            await LoadScalesIntoCacheIfNeeded();
-
-            return _scaleCategoriesCache!
-                .Select(x => x.ToDomain(_scalesCache!
-                        .Where(s => s.CategoryId == x.Id && s.Name.ToLower().Contains(name.ToLower()))
-                        .Select(s => s.ToDomain())
-                        .OrderBy(s => s.Order).ToList())
-                    ).Where(x => x.Scales.Any()).ToList();
+            var scales = await GetConvertedScales();
+
+            return GroupScalesByCategory(scales, s => s.Name.ToLower().Contains(name.ToLower()), keepEmptyCategories: false);
         }
 
         /// <summary>
@@ -115,17 +83,11 @@
         /// </summary>
         public async Task<List<ScaleCategory>> GetScaleCategoriesWithScalesByIntervalOffsets(IEnumerable<IntervalOffset> intervalOffsets)
         {
-            await LoadScaleCategoriesIntoCacheIfNeeded();
-            await LoadScalesIntoCacheIfNeeded();
+            var scales = await GetConvertedScales();
 
             var serializedIntervalOffsetsRegexes = intervalOffsets.Select(x => new Regex(string.Format(SubstringAtStartEndOrBetwenSpacesRegex, x.Serialize()))).ToList();
 
-            return _scaleCategoriesCache!
-                .Select(x => x.ToDomain(_scalesCache!
-                        .Where(s => s.CategoryId == x.Id && serializedIntervalOffsetsRegexes.All(r => r.IsMatch(s.IntervalOffsets)))
-                        .Select(s => s.ToDomain())
-                        .OrderBy(s => s.Order).ToList())
-                    ).Where(x => x.Scales.Any()).ToList();
+            return GroupScalesByCategory(scales, s => serializedIntervalOffsetsRegexes.All(r => r.IsMatch(s.IntervalOffsets)), keepEmptyCategories: false);
         }
 
         /// <summary>
@@ -134,17 +96,11 @@
         /// </summary>
         public async Task<List<ScaleCategory>> GetScaleCategoriesWithScalesByIntervals(IEnumerable<IntervalWithEnharmonic> intervals)
         {
-            await LoadScaleCategoriesIntoCacheIfNeeded();
-            await LoadScalesIntoCacheIfNeeded();
+            var scales = await GetConvertedScales();
 
             var serializedIntervalRegexes = intervals.Select(x => new Regex(string.Format(SubstringAtStartEndOrBetwenSpacesRegex, x.Serialize()))).ToList();
 
-            return _scaleCategoriesCache!
-                .Select(x => x.ToDomain(_scalesCache!
-                        .Where(s => s.CategoryId == x.Id && serializedIntervalRegexes.All(r => r.IsMatch(s.Intervals)))
-                        .Select(s => s.ToDomain())
-                        .OrderBy(s => s.Order).ToList())
-                    ).Where(x => x.Scales.Any()).ToList();
+            return GroupScalesByCategory(scales, s => serializedIntervalRegexes.All(r => r.IsMatch(s.Intervals)), keepEmptyCategories: false);
         }
 
         /// <summary>
@@ -155,8 +111,7 @@
         /// </summary>
         public async Task<List<ScaleCategoryWithScalesWithRoot>> GetScaleCategoriesWithScalesByNoteOffsets(IEnumerable<NoteOffset> noteOffsets, bool canHaveMoreNotes)
         {
-            await LoadScaleCategoriesIntoCacheIfNeeded();
-            await LoadScalesIntoCacheIfNeeded();
+            var scales = await GetConvertedScales();
 
             // Regexes are built once per candidate root here, not once per scale inside the loop
             // below.
@@ -172,11 +127,12 @@
                 .Select(x => new ScaleCategoryWithScalesWithRoot
                 {
                     Category = x.ToDomain(null),
-                    ScalesWithRoot = _scalesCache!
-                        .Where(s => s.CategoryId == x.Id)
-                        .SelectMany(s =>
+                    ScalesWithRoot = scales
+                        .Where(pair => pair.Row.CategoryId == x.Id)
+                        .SelectMany(pair =>
                         {
-                            var dbScale = s.ToDomain();
+                            var s = pair.Row;
+                            var dbScale = pair.Info;
 
                             // When extra notes are not allowed, a scale is considered only if it
                             // has exactly as many intervals as the first root's interval list.
@@ -678,6 +634,50 @@
         }
 
         /// <summary>
+        /// Loads both caches and pairs every cached scale row with its domain conversion. Select
+        /// and ToList run eagerly, so a FormatException from an unparseable row surfaces inside the
+        /// try. The cached rows are then migrated, the scale cache is reloaded and the conversion
+        /// runs again, so callers always filter on migrated rows.
+        /// </summary>
+        private async Task<List<(Scale Row, ScaleInfo Info)>> GetConvertedScales()
+        {
+            await LoadScaleCategoriesIntoCacheIfNeeded();
+            await LoadScalesIntoCacheIfNeeded();
+
+            try
+            {
+                return _scalesCache!.Select(s => (Row: s, Info: s.ToDomain())).ToList();
+            }
+            catch (FormatException)
+            {
+                // Rewrites the cached rows that still hold the old interval format, drops the
+                // scale cache, reloads it from the database and then converts again.
+                await MigrateScales(_scalesCache!);
+                _scalesCache = null;
+                await LoadScalesIntoCacheIfNeeded();
+
+                return _scalesCache!.Select(s => (Row: s, Info: s.ToDomain())).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds domain categories in cache order from converted scales, keeping the scales whose
+        /// stored row passes the filter, ordered by Order. Categories left without scales are
+        /// dropped unless keepEmptyCategories is set.
+        /// </summary>
+        private List<ScaleCategory> GroupScalesByCategory(List<(Scale Row, ScaleInfo Info)> scales, Func<Scale, bool> filter, bool keepEmptyCategories)
+        {
+            var categories = _scaleCategoriesCache!
+                .Select(x => x.ToDomain(scales
+                    .Where(s => s.Row.CategoryId == x.Id && filter(s.Row))
+                    .Select(s => s.Info)
+                    .OrderBy(s => s.Order).ToList())
+                ).ToList();
+
+            return keepEmptyCategories ? categories : categories.Where(x => x.Scales.Any()).ToList();
+        }
+
+        /// <summary>
         /// Converts scales still stored in the older JSON array form: Intervals becomes the
         /// enharmonic form, IntervalOffsets the sorted offsets, and each changed row is written
         /// back. A row is rewritten when it is not flagged as migrated, or when its Intervals still
